When a mission trigger lays an area marker, the circle simply appears on the map at its final size. A player who is looking elsewhere in the view, or who has many things on screen, can easily miss that a new area has been pointed out. A newly laid marker should draw attention to itself for its first few seconds, with larger circles closing in on the area one after another in the marker's own colour. The marker itself must show the true area from the first frame, and once the effect ends it should look exactly as it does today.

The marker exists to tell the player "this place matters now", yet its drawing code has no notion of being new. Draw advances blinkTimer, sets the blend and depth states and then renders the circle model once, scaled by size * displayScale at the marker's position. The first frame after a trigger fires is therefore the same kind of picture as one drawn ten minutes later. Blinking does not fill the gap either, because the blink phase only runs round from zero to one second and starts again, so it says nothing about when the marker was laid.

What I want is a short-lived locator: circles that start well outside the area and shrink onto it, which leads the eye from wherever it is to the right spot. I settle on three passes of one second each, starting at four times the marker's own size. That is long enough to be noticed after a glance away and short enough not to become clutter.

The obvious alternative is to animate the marker itself, letting its own scale run from large to normal. I reject that because the circle's size carries information: it shows the extent of the area, and for the first seconds it would show the wrong one. Drawing the marker at scale one throughout and adding a separate circle on top keeps the information correct from the first frame. It also means the existing alpha, blinking included, reaches the marker untouched.

Two circles per frame means the model loop has to run twice with a different scale and alpha. I move it into a private helper taking those two values, so colour, rotation, position and camera matrices are set by the same lines for both. The scale goes in as one more factor next to size * displayScale, and with a factor of one the marker's world matrix is what it is now. The blend and depth states are set once before both calls, so the locator also draws over geometry, which suits something meant to be seen.

For timing I reuse the elapsed time that Draw already reads for blinkTimer, rather than counting in a different method. Both animations then follow the same adjusted clock, and the locator's clock only moves when the marker is actually drawn. If markers outside the view are skipped by the drawing loop, which I still have to check, the effect waits until the player first sees the marker, and that is the better behaviour. The counter stops once the passes are over, so it does not grow for the rest of the mission.

Take a marker with objectAlpla at 0.8 that has been drawn for half a second. Today there is one circle, at size * displayScale. With the locator there is the same circle plus a second one halfway through its pass, at 2.5 times that size and with alpha 0.8. At 1.25 seconds the second pass is a quarter done, so its circle stands at 3.25 times the size with alpha of about 0.57. At three seconds the condition no longer holds and only the marker is drawn, just as now.

The ends of a pass need some care. If the locator reached the marker at full strength, the two circles would overlap into a bright ring and then drop back abruptly when the next pass starts. I let the alpha follow half a sine wave, so it is zero when a circle sets out and fades towards zero as it arrives. The jump from small back to large then happens while the circle is practically invisible. A long frame merely skips part of a pass, or ends the effect early, and neither does harm.

Nothing changes for the code that lays markers. The mission trigger results construct a fresh AreaMarker and call Initialize on it, and a new object starts with its locator clock at zero, so every marker laid that way gets the effect without a new argument. The clock and its constants stay private, since no one outside has a reason to steer them. A marker rebuilt when a saved game is loaded would probably play the effect again, which I consider acceptable and even useful to a returning player.

A check on this should pin down three things: the marker's own circle keeps scale one and its usual alpha during the effect, the extra circle never goes below the marker's size or above four times it, and nothing extra is drawn from the third second on. It is also worth watching a blinking marker, because the locator deliberately uses objectAlpla directly and does not pulse along. The cost is one extra model draw and one extra bone array per frame for three seconds per marker, which is negligible.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Circle that a mission trigger lays on the map to show an area (TriggerResultDisplayAreaMarker).
     /// It is drawn in its colour (0-255 per channel) at objectAlpla, pulsing when markerBlinks is set,
-    /// and also shows as a ring on the minimap.
+    /// and also shows as a ring on the minimap. For its first seconds, larger locator circles
+    /// close in on it one after another to lead the eye to the area.
     /// </summary>
     public class AreaMarker : GameObject
     {
@@ -16,6 +17,26 @@
         /// Blink phase in seconds; the ring pulses once a second.
         /// </summary>
         public float blinkTimer = 0;
+
+        /// <summary>
+        /// How many locator circles close in on a newly laid marker, one after another.
+        /// </summary>
+        private const int locatorPasses = 3;
+
+        /// <summary>
+        /// Seconds one locator circle takes to reach the marker.
+        /// </summary>
+        private const float locatorPassSeconds = 1f;
+
+        /// <summary>
+        /// Size of a locator circle when it sets out, as a multiple of the marker's own size.
+        /// </summary>
+        private const float locatorStartScale = 4f;
+
+        /// <summary>
+        /// Seconds the marker has been drawn for; stops counting once the last locator circle has arrived.
+        /// </summary>
+        private float locatorTimer = 0;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -42,7 +63,8 @@
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            blinkTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+            blinkTimer += elapsedSeconds;
             if (blinkTimer > 1)
             {
                 blinkTimer = 0;
@@ -58,6 +80,25 @@
             // Depth is disabled, so the circle draws over geometry regardless of distance.
             graphicsDevice.DepthStencilState = DepthStencilState.None;
 
+            // The marker itself always shows the true area, also while the locator is running.
+            DrawCircle(View, Projection, 1f, alpha);
+
+            if (locatorTimer < locatorPasses * locatorPassSeconds)
+            {
+                // Each circle starts wide and shrinks onto the marker, fading in and out on the way.
+                float progress = (locatorTimer % locatorPassSeconds) / locatorPassSeconds;
+                float locatorScale = MathHelper.Lerp(locatorStartScale, 1f, progress);
+                float locatorAlpha = objectAlpla * (float)Math.Sin(progress * Math.PI);
+                DrawCircle(View, Projection, locatorScale, locatorAlpha);
+                locatorTimer += elapsedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Draws the circle model at the marker's position, scale times as large as the marker itself.
+        /// </summary>
+        private void DrawCircle(Matrix View, Matrix Projection, float scale, float alpha)
+        {
             Matrix[] transforms = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(transforms);
             foreach (ModelMesh mesh in objectModel.Meshes)
@@ -67,7 +108,7 @@
                     effect.DiffuseColor = color / 255;
                     effect.Alpha = alpha;
                     effect.World = transforms[mesh.ParentBone.Index] *
-                                Matrix.CreateScale(size * displayScale) *
+                                Matrix.CreateScale(size * displayScale * scale) *
                                 Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
                                 Matrix.CreateTranslation(position);
                     effect.View = View;
